A track can only be uploaded from a file on disk, although the audio data sometimes already exists in memory or comes from another stream, and would otherwise have to be written to a temporary file first. The upload also trusts the file more than it should. A file of 2 GB or more gets a wrong length in the COTR header. If the file grows or shrinks during the upload, the device receives a different number of bytes than it was promised. Uploads should be possible from a readable stream of known length, and always send exactly the declared number of bytes or fail clearly.

Today the transaction holds only a track ID and a path. `Run` opens the file, takes `file.Length` as `size`, and writes a COTR header whose length is `(int)(Encoding.ASCII.GetByteCount(this.trackId) + 1 + size)`. It then writes the ID and copies the file in `BufferSize` pieces until `Read` returns zero, raising `Progress` after each piece. Last, it reads the RESU reply. The only source of audio data is a file. A caller that already has the audio in a `MemoryStream`, or gets it from some other stream, has to save it to disk first just to hand over a path.

The copy loop has two flaws that matter more once the source is not always a plain file.

The first is the cast to `int`. The sum is computed as a `long`, so it is correct, but the cast quietly wraps it. For the ID "t2" and a file of 3,221,225,472 bytes, the sum is 3,221,225,475 and the header announces -1,073,741,821. The device gets a nonsense length, followed by three gigabytes it was not told about. Nothing in the current lines rejects this.

The second is that the loop runs until end of file, not until `size` bytes are sent. The header is fixed at the moment `file.Length` is read. If the file grows before the loop ends, more bytes go out than were announced, and the next message on the connection starts in the wrong place. If it shrinks, fewer bytes go out, and the code then blocks reading a RESU the device will never send, because the device is still waiting for the rest. With a caller-supplied stream and a caller-supplied length, this mismatch becomes a normal mistake rather than a rare race, so the loop has to enforce the declared length.

I want a second public constructor taking the track ID, a `Stream` and a `long` length. The length is explicit because the header has to be written before any data. A stream that cannot seek has no reliable `Length`. Even a seekable stream may be positioned past its start, or the caller may want only part of it. The stream is read from its current position and is not closed by the transaction: the caller opened it and may still need it. This is documented on the constructor. The existing `(trackId, path)` constructor stays exactly as it is. It is the one used by the connection code, with an object initializer for `BufferSize`, and by the tests.

The new constructor follows the same shape as the old one. Everything sits in a `try` that calls `this.Dispose()` and rethrows. The track ID null check comes first and the `Data.Track.IsValidId` check comes last, with the same message. Between them it checks that the stream is not null, that it `CanRead`, and that the length is not negative. I considered chaining both public constructors through a private one that validates only the ID. That would move the ID validity check ahead of the path null check in the file constructor. Then a call with an invalid ID and a null path would throw `AudioServerException` instead of today's `ArgumentNullException`. I keep the validation inline in each constructor so the existing constructor's order of exceptions does not change.

For state I add `source` and `length` fields next to `path`. Exactly one of `path` and `source` is set, and the field comments say so. `Run` then branches. When `source` is set, it sends from the stream with `length`. Otherwise it opens the file as before and sends from it with `file.Length`. Both branches go through one private `Send(Stream input, long size)`. That way the header, the ID, the copy loop and the progress events are written once, and the file path and the stream path cannot drift apart. The RESU read stays in `Run` after the branch, unchanged.

`Send` first computes the full payload length as a `long` and throws an `AudioServerException` if it exceeds `int.MaxValue`. This happens before `NewWriter` is called, so nothing reaches the device and the connection stays in a clean state. I do not change the header to carry a 64-bit length: the device protocol defines that header, and it cannot change from this side. With the check in place, the cast to `int` for `WriteHeader` is safe.

The copy loop becomes `while (sent < size)`. Each read asks for at most `Math.Min(buffer.Length, size - sent)` bytes. A source that is longer than declared is therefore never read past the declared end, and the extra bytes are simply left in the stream. A read that returns zero before `size` is reached throws an `AudioServerException` naming how many of how many bytes were sent. The alternative would be to pad with zeros, but that would upload corrupted audio that looks successful. Failing is better, and the caller can close the connection. The buffer is still `Math.Max(1, this.BufferSize)` long, so a zero or negative `BufferSize` still works as before.

Progress is still dispatched once per piece with `sent` and `size`. For a file source, `size` is still `file.Length`, so the event total stays the file size. For a stream source it is the declared length. The comments on the event and on `BufferSize` speak of "the file". I reword them to speak of the audio data, and to say that `BufferSize` is the most read and sent at a time, since the last piece is now cut to what remains. The class summary also gains a mention of the stream source.

For the normal case nothing changes. Take a 70,000-byte file under ID "t2" with a `BufferSize` of 30000. Today the header length is 2 + 1 + 70,000 = 70,003, and the reads return 30,000, 30,000 and 10,000, so progress reports 30,000, 60,000 and 70,000 against a total of 70,000. With the new loop the three requests are for 30,000, 30,000 and 10,000 bytes. The header, the bytes written and the three progress events are identical, and the loop stops on `sent < size` instead of on a zero-length fourth read. That matches what the existing test expects.

For an empty file, the current loop reads zero at once and raises no progress event. The new loop does not run at all, because `sent < size` is `0 < 0`. No event is raised, and the header length is the ID length plus one, as before.

Tests should cover several cases. A stream upload from a `MemoryStream` should produce the same bytes on the output as the file upload of the same content. A stream longer than the declared length should send only the declared bytes and leave the stream positioned just after them. A stream shorter than the declared length should throw before the RESU read, with the sent and expected counts in the message. A negative length, a null stream and an unreadable stream should be rejected by the constructor. A declared length that would push the payload past `int.MaxValue` should throw without anything being written to the output. The last case can use a fake stream, so no real 2 GB file is needed.

@@ -5,8 +5,8 @@
 namespace Com.VelneLia.AudioServer.IO
 {
     /// <summary>
-    /// Defines a track transaction that uploads the audio file of a track to
-    /// a device (COTR).
+    /// Defines a track transaction that uploads the audio data of a track to
+    /// a device (COTR), read either from a file or from a stream.
     /// </summary>
     /// 
     internal sealed class TrackTransaction : Transaction
@@ -14,10 +14,24 @@
         #region Fields
 
         /// <summary>
-        /// Defines the path of the audio file.
+        /// Defines the number of bytes to read from the source stream.
+        /// </summary>
+        /// 
+        private readonly long length;
+
+        /// <summary>
+        /// Defines the path of the audio file, or null if the audio data is
+        /// read from a stream.
         /// </summary>
         /// 
         private readonly string path;
+
+        /// <summary>
+        /// Defines the stream the audio data is read from, or null if it is
+        /// read from a file.
+        /// </summary>
+        /// 
+        private readonly Stream source;
 
         /// <summary>
         /// Defines the ID of the track.
@@ -72,13 +86,76 @@
             }
         }
 
+        /// <summary>
+        /// Constructs a transaction uploading the specified number of bytes
+        /// of a track's audio data from the specified stream. The stream is
+        /// read from its current position and is not closed by the
+        /// transaction.
+        /// </summary>
+        /// 
+        /// <param name="trackId">
+        /// The ID of the track.
+        /// </param>
+        /// 
+        /// <param name="source">
+        /// The stream the track's audio data is read from.
+        /// </param>
+        /// 
+        /// <param name="length">
+        /// The number of bytes of audio data to read from the stream.
+        /// </param>
+        /// 
+        public TrackTransaction(string trackId, Stream source, long length)
+        {
+            try
+            {
+                if (trackId == null)
+                {
+                    throw new ArgumentNullException("trackId");
+                }
+
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                if (!source.CanRead)
+                {
+                    throw new ArgumentException(
+                        "The specified stream cannot be read.", "source");
+                }
+
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length", length,
+                        "The length must not be negative.");
+                }
+
+                if (!Data.Track.IsValidId(trackId))
+                {
+                    throw new AudioServerException(string.Empty +
+                        "The specified track ID '" + trackId + "' is invalid.");
+                }
+
+                this.trackId = trackId;
+                this.source = source;
+                this.length = length;
+                this.BufferSize = 65536;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs after each piece of the file is sent, with the bytes sent so
-        /// far and the file size.
+        /// Occurs after each piece of the audio data is sent, with the bytes
+        /// sent so far and the total size of the audio data.
         /// </summary>
         /// 
         public event EventHandler<ProgressEventArgs> Progress;
@@ -88,7 +165,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the number of bytes sent at a time.
+        /// Gets or sets the maximum number of bytes read and sent at a time.
         /// </summary>
         /// 
         public int BufferSize
@@ -102,32 +179,20 @@
         #region Methods
 
         /// <summary>
-        /// Sends the track ID and the file, then reads the response.
+        /// Sends the track ID and the audio data, then reads the response.
         /// </summary>
         /// 
         protected override void Run()
         {
-            using (FileStream file = File.OpenRead(this.path))
-            {
-                long size = file.Length;
-
-                using (StreamWriter writer = this.NewWriter())
-                {
-                    writer.WriteHeader("COTR", (int)(
-                        Encoding.ASCII.GetByteCount(this.trackId) + 1 + size));
-                    writer.Write(this.trackId);
-
-                    byte[] buffer = new byte[Math.Max(1, this.BufferSize)];
-                    long sent = 0;
-                    int count;
-
-                    while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        writer.Write(buffer, 0, count);
-                        sent += count;
-                        Program.Dispatch(this.Progress, this,
-                            new ProgressEventArgs(sent, size));
-                    }
+            if (this.source != null)
+            {
+                this.Send(this.source, this.length);
+            }
+            else
+            {
+                using (FileStream file = File.OpenRead(this.path))
+                {
+                    this.Send(file, file.Length);
                 }
             }
 
@@ -138,6 +203,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the header, the track ID and exactly the specified number of
+        /// bytes of audio data read from the specified stream.
+        /// </summary>
+        /// 
+        /// <param name="input">
+        /// The stream the audio data is read from.
+        /// </param>
+        /// 
+        /// <param name="size">
+        /// The number of bytes of audio data to send.
+        /// </param>
+        /// 
+        private void Send(Stream input, long size)
+        {
+            long total = Encoding.ASCII.GetByteCount(this.trackId) + 1 + size;
+
+            if (total > int.MaxValue)
+            {
+                throw new AudioServerException(string.Empty +
+                    "The track data of " + size + " bytes is too large to " +
+                    "be sent.");
+            }
+
+            using (StreamWriter writer = this.NewWriter())
+            {
+                writer.WriteHeader("COTR", (int)total);
+                writer.Write(this.trackId);
+
+                byte[] buffer = new byte[Math.Max(1, this.BufferSize)];
+                long sent = 0;
+
+                while (sent < size)
+                {
+                    int count = input.Read(buffer, 0,
+                        (int)Math.Min(buffer.Length, size - sent));
+
+                    if (count <= 0)
+                    {
+                        throw new AudioServerException(string.Empty +
+                            "The track data ended after " + sent + " of " +
+                            size + " bytes.");
+                    }
+
+                    writer.Write(buffer, 0, count);
+                    sent += count;
+                    Program.Dispatch(this.Progress, this,
+                        new ProgressEventArgs(sent, size));
+                }
+            }
+        }
+
         #endregion
     }
 }
